The reskin panel can offer an action that does not belong to the skin in view. While it opens, it picks buy, equip or equipped before player prefs are loaded and before the list is centred on the equipped skin. When the centred icon matches no reskin of the current fighter, whichever button was up last stays up, and with nothing centred the update fails outright. We want a button only when the panel is ready and the centred skin is known, and none otherwise, so players never press a leftover button. Ready, recognised skins must keep today's choice of button.

The three buttons are the only thing this panel tells the player about the centred skin, so a wrong one is worse than none. At present `Update` starts `DelayedRefresh` once `bNeedsRefresh` is set and `GlobalVars.Instance.LoadedPlayerPrefs` is true, but that condition guards only the coroutine. The lines below it run regardless: they fetch the `MaterialChanger`, look up the centred icon, ask `IsReskinOwned` and switch buttons, whether or not the prefs are in.

That gives the first wrong answer. The comment in `Update` itself says `OnEnable` runs before the `Awake` of `GlobalVars`, so there can be frames in which the panel is live and the prefs are not. Ownership asked for in those frames is probably answered from defaults. Even with prefs loaded, the list is centred on the equipped skin only at end of frame, so the frame in which the panel opens judges whatever was centred before.

The second wrong answer comes from the shape of the branch on `found`. It has no counterpart for a failed lookup, so when `GetReskinInfoByIcon` returns false nothing touches the buttons and they keep the state of the previous skin. The third case is harsher: the lookup reads `CenteredGO.GetComponentInChildren<UITexture>().mainTexture` in one chain, so with nothing centred, or a centred object without a texture, `Update` throws and the buttons again stay as they were.

All three are the same gap: the code can say which button to show, but has no way to say that there is none to show. I want that to be an ordinary outcome. A small method, `ShowOnly`, takes the button that should be visible and hides the other two, and null hides all three. Every branch then ends in one call, which also removes the hand-written combinations of `SetActive` that have to agree with each other.

For readiness I reuse `_initialized` instead of adding a flag. The header describes it as set once the list has been centred after the prefs are loaded, and `OnDisable` clears it, which is exactly the span in which a choice of button makes sense. Painter already consults `Initialized` before it applies skins, so the buttons and the painting follow the same signal. Testing `LoadedPlayerPrefs` again would cover the missing prefs but not the opening frame, where the prefs are in and the list has not moved yet.

The early return in `Update` has to come after the block that starts the coroutine, otherwise the panel would never become ready. It also means the buttons are not touched while waiting, so something has to clear leftovers from the last time the panel was open. `OnEnable` is the right place: it runs on every opening, and clearing there covers a panel that is enabled too late in a frame for its own `Update` to run. I prefer that to hiding in `OnDisable`, because hiding when the panel opens also deals with whatever state the buttons have been saved in within the scene.

The lookup moves into `TryGetCenteredReskin`, which returns false when there is no centred object, when there is no `UITexture` under it, or when the fighter does not know the icon. Since `ReskinInfo` goes out through an out parameter, it starts as `default(ReskinInfo)`, which compiles whether the type is a class or a struct. I leave `UIScrollViewSelected.Instance` and the player unguarded: those missing would be a broken scene, not a state the panel should quietly absorb. I also keep calling `ShowOnly` every frame and do not remember the last button, because a click handler elsewhere may toggle these objects and today's code corrects that on the next frame.

Take a centred icon the fighter does not know, arriving after an unowned skin. Under the present lines `buy` is active, `found` is false, and `buy` remains active over an item it has nothing to do with. Under the new lines `found` is false, `ShowOnly(null)` runs, and all three are inactive. Now take an open panel with `LoadedPlayerPrefs` false and an owned skin centred: today the ownership question is asked at once, and a false answer puts up `buy`. Afterwards `_initialized` is false, `Update` returns before asking, and the buttons stay hidden as `OnEnable` left them.

For a ready panel and a recognised skin the result is unchanged. The ownership condition stays exactly where it is, an unowned skin shows only `buy`, and an owned one is still compared by name with `CurrentReskin`, giving `equipped` on a match and `equip` otherwise. The visible cost is that the buttons appear a frame later than now on opening, and that they stay away entirely for as long as the prefs are not loaded, which I consider correct. One thing still to be checked in the scene is whether `CenteredGO` follows the centring immediately; if it lags, the buttons may briefly describe the earlier item.

A test should pin the outcomes by which objects are active: none right after enabling, none while the prefs are missing, none for an unknown icon that follows a known one, and none without an exception when nothing is centred. It should then confirm that exactly one button is active for each of the unowned, owned and in-use cases. Closing and reopening the panel after `buy` was showing is worth a case of its own, since only `OnEnable` clears that leftover. The header comment needs to describe the hidden state as well, because it currently promises a choice on every frame.

@@ -2,9 +2,10 @@
  * Drives the buy, equip and equipped buttons of the reskin panel from the skin centred in the
  * scroll view. Once enabled and after GlobalVars has loaded player prefs, a coroutine centres the
  * list on the equipped skin at end of frame and sets Initialized, which Painter checks before
- * applying skins. Every frame it looks up the centred icon's ReskinInfo on the current fighter. It
- * then shows buy when that skin is not owned, equipped when it is the skin in use, and equip
- * otherwise.
+ * applying skins. All three buttons are hidden on enable and stay hidden until Initialized is set.
+ * From then on it looks up the centred icon's ReskinInfo on the current fighter every frame. It
+ * shows buy when that skin is not owned, equipped when it is the skin in use, and equip otherwise.
+ * When the centred item gives no reskin of the fighter, no button is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +38,23 @@
 
     void OnEnable() {
         bNeedsRefresh = true;
+
+        // The buttons may still show the choice made when the panel was last open.
+        ShowOnly(null);
     }
 
     void OnDisable() {
         // Cleared on disable so Painter ignores paint calls until the next refresh has finished.
         _initialized = false;
+    }
+
+    /// <summary>
+    /// Shows the given button and hides the other two. Pass null to hide all three.
+    /// </summary>
+    void ShowOnly(GameObject button) {
+        NGUITools.SetActive(buy, button == buy);
+        NGUITools.SetActive(equip, button == equip);
+        NGUITools.SetActive(equipped, button == equipped);
     }
 
     IEnumerator DelayedRefresh() {
@@ -57,40 +70,57 @@
         reskinCenterOnChild.CenterOn(reskinBtns[equippedReskinId].transform);
     }
 
+    /// <summary>
+    /// Finds the fighter's reskin for the centred icon. Returns false when nothing is centred, when
+    /// the centred object has no icon, or when the icon is not one of the fighter's reskins.
+    /// </summary>
+    bool TryGetCenteredReskin(MaterialChanger materialChanger, out ReskinInfo reskinInfo) {
+        reskinInfo = default(ReskinInfo);
+
+        if (UIScrollViewSelected.Instance.CenteredGO == null) {
+            return false;
+        }
+
+        UITexture icon = UIScrollViewSelected.Instance.CenteredGO.GetComponentInChildren<UITexture>();
+        if (icon == null) {
+            return false;
+        }
+
+        return materialChanger.GetReskinInfoByIcon(icon.mainTexture, out reskinInfo);
+    }
+
     void Update() {
         // For some reason, OnEnable is called BEFORE the Awake method of GlobalVars...
         if (bNeedsRefresh && GlobalVars.Instance.LoadedPlayerPrefs) {
             StartCoroutine("DelayedRefresh");
         }
 
+        // Until the list is centred on the equipped skin, the buttons stay hidden as OnEnable left them.
+        if (!_initialized) {
+            return;
+        }
+
         MaterialChanger materialChanger = AvatarSwitcherStage.Instance.Player.GetComponent<MaterialChanger>();
 
         ReskinInfo outReskinInfo;
-        bool found = materialChanger.GetReskinInfoByIcon(UIScrollViewSelected.Instance.CenteredGO.GetComponentInChildren<UITexture>().mainTexture, out outReskinInfo);
+        bool found = TryGetCenteredReskin(materialChanger, out outReskinInfo);
 
         if (found) {
             if (GlobalVars.Instance.IsReskinOwned(AvatarSwitcherStage.Instance.Player.champion, outReskinInfo)) {
-                NGUITools.SetActive(buy, false);
-
                 // Compared by name: the centred skin counts as in use when its name equals the
                 // current reskin's.
                 bool equipping = materialChanger.CurrentReskin.name == outReskinInfo.name;
 
-                if (equipping) {
-                    NGUITools.SetActive(equip, false);
-                    NGUITools.SetActive(equipped, true);
-                }
-                else {
-                    NGUITools.SetActive(equip, true);
-                    NGUITools.SetActive(equipped, false);
-                }
+                ShowOnly(equipping ? equipped : equip);
             }
             else {
                 // An unowned skin shows only the buy button.
-                NGUITools.SetActive(buy, true);
-                NGUITools.SetActive(equip, false);
-                NGUITools.SetActive(equipped, false);
+                ShowOnly(buy);
             }
+        }
+        else {
+            // No known skin is centred, so there is nothing to buy or equip.
+            ShowOnly(null);
         }
     }
 }
